When the accounting dates do not fit the exercise, the dismissal wizard gives one generic warning, whichever date is wrong. The user has to compare both dates by hand. The warning should say whether the registration date, the competence date or both are out of range.

The present check joins four comparisons in one negated condition: DataRegistrazione and DataCompetenza must each lie between InizioEsercizio and FineEsercizio, bounds included. Any failure adds the same warning, "Le date contabili sono incongruenti con l'Esercizio." The condition works out which date is at fault but throws that away, and the plural text suggests that both are wrong even when one is fine.

I split the condition into one result per date and let a small private method, GetAvvisoDateContabili, pick the text, returning null when both dates fit. Adding a separate message for each date is the other obvious route, but it would turn one warning into two when both are out. With a single text the user still gets at most one warning, and the existing wording remains right for the case where both dates fail. The severity stays MessageType.Warning and the code stays -1, so only the wording changes, and only when exactly one date is out.

Take an exercise from 1 January to 31 December 2023, a registration date of 10 January 2024 and a competence date of 31 December 2023. Today the user reads the generic sentence; afterwards it is "La data di registrazione non rientra nell'Esercizio." If the registration date is 31 December 2023 and the competence date is 10 January 2024, the text names the competence date instead. With both dates on 10 January 2024, the generic sentence still appears.

The comparisons keep their operators and operands, so a date equal to either bound is still accepted and the set of inputs that warn is the same. A test should pin down the four combinations of good and bad dates, each giving at most one message, plus a date on each bound. ManagerLocator exposes this manager by its type, and nothing public on it changes. It still has to be checked that no other code matches on the old text, though that is probably not the case.

@@ -309,10 +309,10 @@
             {
                 // Both the registration date and the competence date must fall inclusively between
                 // InizioEsercizio and FineEsercizio. Otherwise a warning, not an error, is added.
-                if (!(Entity.InizioEsercizio <= Entity.DataRegistrazione && Entity.FineEsercizio >= Entity.DataRegistrazione
-                   && Entity.InizioEsercizio <= Entity.DataCompetenza && Entity.FineEsercizio >= Entity.DataCompetenza))
+                string avviso = GetAvvisoDateContabili();
+                if (avviso != null)
                 {
-                    messages.Add(new MessageItem("Le date contabili sono incongruenti con l'Esercizio.", -1, MessageType.Warning));
+                    messages.Add(new MessageItem(avviso, -1, MessageType.Warning));
                 }
             }
             return messages;
@@ -325,6 +325,24 @@
                 Esito.ShowNegativeResult = Entity.EsitoNegativo != null && !Entity.EsitoNegativo.Master.IsEmpty;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the warning text naming the accounting date that falls outside the exercise, or
+        /// null when both dates fit.
+        /// </summary>
+        private string GetAvvisoDateContabili()
+        {
+            bool registrazioneOk = Entity.InizioEsercizio <= Entity.DataRegistrazione && Entity.FineEsercizio >= Entity.DataRegistrazione;
+            bool competenzaOk = Entity.InizioEsercizio <= Entity.DataCompetenza && Entity.FineEsercizio >= Entity.DataCompetenza;
+
+            if (registrazioneOk && competenzaOk)
+                return null;
+            if (competenzaOk)
+                return "La data di registrazione non rientra nell'Esercizio.";
+            if (registrazioneOk)
+                return "La data di competenza non rientra nell'Esercizio.";
+            return "Le date contabili sono incongruenti con l'Esercizio.";
+        }
 
         private void NascondiDismissione()
         {
